The host helpers used by the example and the tests do not leave the disk as they found it. Writing an input file at a path that already holds a file overwrites it, and the cleanup then deletes it, so whatever was there before is lost. Folders created along the way to a device path are also never taken away, so every run leaves empty folders behind. After cleanup, files that existed before should hold their old contents again. Files that are new should be gone, and folders the helpers had to create should be removed once they are empty.

Today `Write` resolves the path, calls `Directory.CreateDirectory` on its parent folder, writes the bytes with `File.WriteAllBytes` and adds the path to the private `written` list. `RemoveDeviceFiles` walks that list, deletes every file that still exists and clears the list. `WriteDeviceFile` goes through `Write` too, and its summary says that `RemoveDeviceFiles` takes the file away. The helper only knows two states: the file it wrote, and no file. It never asks what was at the path before.

That causes two problems. First, a path that already existed is overwritten and then deleted, so a developer's real input file at a device path, or an existing asset under the data folder, is lost after one test run. Second, `CreateDirectory` silently builds every missing folder down to the target, and nothing records which of those folders it made. The tests call `RemoveDeviceFiles` from `Dispose`, and the example calls it in a `finally`, so the helper clearly means to undo its work. It only undoes part of it.

My plan is to record what each path held before its first write. That entry holds the bytes if the file existed and null if it did not, keyed by full path. Cleanup then writes the old bytes back, or deletes the file when the entry is null. I key by `Path.GetFullPath` so that two spellings of one file share one entry. Only the first write is recorded, so a second write to the same file in one test does not mistake the test's own bytes for the original. An existing empty file reads back as an empty array, not null, so it is restored as an empty file and not deleted. I replace the `written` list entirely, because the new table covers everything it did.

For folders, I walk up from the parent folder before creating anything and collect each ancestor that does not exist yet. The walk stops at the first one that does exist, or at the root, where `GetDirectoryName` returns null. I reverse that batch so parents come before children, then append it to a running list. A folder is always created no later than any folder beneath it, so walking the whole list backwards visits children first. Cleanup deletes a folder only if it still exists and `EnumerateFileSystemEntries` finds nothing in it. Anything the code under test left inside is kept, and the non-recursive `Directory.Delete` is never asked to remove a folder that has content.

I considered deleting folders recursively, or deleting the parent of each written file. Both would reach folders the helper did not make, such as the data folder that the custom-target test writes into, or folders holding other people's files. Tracking exactly what was missing before `CreateDirectory` is the only safe boundary.

Take a path whose file already holds 10 bytes. Today, `Write(path, data)` replaces them, and `RemoveDeviceFiles` leaves no file at all. With the change, the same calls leave the file holding its original 10 bytes. Now take a write to a path two folder levels below an existing folder, where neither of those two folders exists yet. The walk collects the deeper folder first, then its parent, and the reversal stores them parent then child. Cleanup deletes the child, then the parent, and the existing folder above them stays. Today both folders survive the run.

Callers pass the same arguments and get the same return value from `Write` and `WriteDeviceFile`. The only change they notice is what cleanup leaves on disk. I also mend the `WriteDeviceFile` summary, which would otherwise say the file is simply taken away, and I give `RemoveDeviceFiles` a summary that states the restore. A write that throws after its entry is recorded is still safe: a null entry for a missing file deletes nothing, and a recorded original simply goes back.

A test should pin down three things. Pre-existing bytes at a written path come back byte for byte after cleanup. A newly created file and its freshly made folders are gone afterwards. A freshly made folder that gained a file the test did not write through `Write` is left in place.

@@ -11,7 +11,10 @@
 
 public static class Host
 {
-    static readonly List<string> written = new List<string>();
+    // What each written path held before its first write (null when there was no file), keyed by full path.
+    static readonly Dictionary<string, byte[]> before = new Dictionary<string, byte[]>();
+    // Directories Write had to create, each parent ahead of its children.
+    static readonly List<string> madeDirectories = new List<string>();
 
     /// <summary>The one file path among the scripts' string literals that holds the fragment.</summary>
     public static string DevicePath(string fragment)
@@ -30,21 +33,37 @@
         }
     }
 
-    /// <summary>Writes an input file at the device path that holds the fragment; RemoveDeviceFiles takes it away.</summary>
+    /// <summary>Writes an input file at the device path that holds the fragment; RemoveDeviceFiles puts back what was there before.</summary>
     public static string WriteDeviceFile(string fragment, string text) { return Write(DevicePath(fragment), System.Text.Encoding.UTF8.GetBytes(text)); }
 
     public static string Write(string path, byte[] data)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+        string full = Path.GetFullPath(path);
+        var missing = new List<string>();
+        for (string dir = Path.GetDirectoryName(full); !string.IsNullOrEmpty(dir) && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir)) missing.Add(dir);
+        missing.Reverse();
+        Directory.CreateDirectory(Path.GetDirectoryName(full));
+        madeDirectories.AddRange(missing);
+        if (!before.ContainsKey(full)) before[full] = File.Exists(full) ? File.ReadAllBytes(full) : null;
         File.WriteAllBytes(path, data);
-        written.Add(path);
         return path;
     }
 
+    /// <summary>Gives every file Write touched its old contents back (or takes it away if it is new) and removes the directories Write made once they are empty.</summary>
     public static void RemoveDeviceFiles()
     {
-        foreach (var path in written) if (File.Exists(path)) File.Delete(path);
-        written.Clear();
+        foreach (var entry in before)
+        {
+            if (entry.Value != null) File.WriteAllBytes(entry.Key, entry.Value);
+            else if (File.Exists(entry.Key)) File.Delete(entry.Key);
+        }
+        before.Clear();
+        for (int i = madeDirectories.Count - 1; i >= 0; i--)
+        {
+            string dir = madeDirectories[i];
+            if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
+        }
+        madeDirectories.Clear();
     }
 
     public static GameObject Make(string name, GameObject parent = null, string tag = "Untagged")
